Registering a strengthening target always throws away the category icon and builds a new one, even when the new item has the same category, job and rarity as the one already displayed. Re-registering the same item after a strengthening therefore pays for a copy and a destroy that change nothing on screen. When the icon would come out the same, the existing icon object should stay in place across registrations. Name, level, experience and gauges must still refresh every time, icons must never stack, and unregistering must still remove the icon and hide the display.

RegisterItem opens with a call to UnregisterItem, which detaches and destroys every child of iconItemCategoryTop and hides objectTop. It then asks iconItemCategory for a fresh copy and parents it under the same anchor. Nothing compares the outgoing item with the incoming one, so each registration costs an object copy, a reparent and a deferred Destroy, plus the garbage they leave behind. That is by far the heaviest part of a method that otherwise assigns texts and numbers.

The icon depends on very little. MakeCopyObject receives the category, the job and the rarity and nothing else about the item, so two items that agree on those three values should get equivalent icons. The screen script registers item_after as well as entries from its dictionary, and an item that has just been strengthened most likely keeps all three values while its level and experience move. That is the case where the present work is plainly wasted.

My approach is to remember the icon object together with the three values it was made from, and to rebuild only when one of them differs or no icon exists. I prefer this to comparing uniq_id: two different items can share an icon, and the same item could in principle return with another rarity. Holding on to the previous SIM_ItemList would be weaker still, because if that object were updated in place the comparison would be against itself. A pool of icons per category is conceivable, but it keeps hidden objects alive for a panel that displays one icon at a time.

Take an icon built from category 3, job 1, rarity 4, followed by a registration with the same three values and a higher level. Today the old icon is destroyed and MakeCopyObject runs once more. With the comparison in place, all three values match and the remembered object is alive, so neither happens and the same GameObject stays under the anchor. If the next item is category 3, job 1, rarity 5, the rarity differs, the anchor is emptied and one new copy is made, just as now.

Clearing has to be separated from hiding, since RegisterItem can no longer call UnregisterItem unconditionally. The child loop moves into its own ClearIcon method, which also forgets the remembered icon, and UnregisterItem calls it before hiding objectTop. Callers of UnregisterItem therefore get what they get today: no icon, display hidden. The cost of that choice is that an explicit unregister followed by a register still builds a new icon. I accept it, because keeping the icon alive there would contradict what UnregisterItem promises.

I keep the hide at the start of RegisterItem even though skipping it would save a little more. The display is switched off and on around a registration at present, and components below objectTop may rely on being re-enabled. It also means a failure halfway through the fill still leaves the display hidden instead of half updated. The icon now goes through that same switch while remaining the same object, which is the one difference a caller could observe.

The first registration needs care, because the anchor may already hold a placeholder placed in the scene. No icon is remembered at that point, so the comparison fails and ClearIcon empties the anchor before the copy is made. If something else destroys the icon, Unity's null comparison reports it as gone and a new one is built. The remembered fields are filled only after the copy has been created and placed, so an exception in MakeCopyObject cannot leave a stale match behind. The job value is cast to int for the comparison alone, and MakeCopyObject still receives job_id as before.

A test should register two items with equal category, job and rarity and check that the anchor has one child, that it is the same object both times, and that the name and level follow the second item. It should then vary each of the three values separately and expect a different child, still only one. Finally, unregistering should leave the anchor empty, and registering the same item again should produce exactly one icon.

@@ -2,8 +2,9 @@
  * Displays the item chosen as the strengthening target: name, category icon, level text,
  * experience text and two gauges. gaugeExpNow shows the current experience. gaugeExpAdd previews
  * the experience after material points are added, capped at the next-level value. RegisterItem
- * clears any earlier item, fills everything in and shows objectTop. UnregisterItem destroys the
- * icon and hides objectTop. GetUniqueID returns -1 while nothing is shown.
+ * replaces any earlier item, keeping the icon object when category, job and rarity are the same,
+ * fills everything in and shows objectTop. UnregisterItem destroys the icon and hides objectTop.
+ * GetUniqueID returns -1 while nothing is shown.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	#region private
 	protected int numMaterialPointNow;
 	protected int numMaterialPointMax;
+
+	// The icon now under the icon anchor, and the values it was made from.
+	protected GameObject objIconNow;
+	protected ActUIDefaultItem.GameDefItemCategory iconCategoryNow;
+	protected int iconJobNow;
+	protected ActUIDefaultItem.GameDefItemRarity iconRarityNow;
 	#endregion
 	#region monobehaviour
 	#endregion
@@ -33,17 +40,33 @@
 	#region public
 	public void RegisterItem(SIM_ItemList _item_info)
 	{
-		// The earlier icon is removed first, so icons never stack under the icon anchor.
-		UnregisterItem();
+		// The display stays hidden while its contents are replaced.
+		objectTop.SetActive(false);
 
 		numUniqueID = _item_info.uniq_id;
 		textName.Text = _item_info.item_name;
 
 		ActUIDefaultItem.GameDefItemCategory ctg_id = (ActUIDefaultItem.GameDefItemCategory)_item_info.category_id;
 		ActUIDefaultItem.GameDefItemRarity rarity = (ActUIDefaultItem.GameDefItemRarity)_item_info.rarity;
-		GameObject obj_icon = iconItemCategory.MakeCopyObject(ctg_id,_item_info.job_id,rarity);
-		obj_icon.transform.parent = iconItemCategoryTop.transform;
-		obj_icon.transform.localPosition = Vector3.zero;
+		int job = (int)_item_info.job_id;
+
+		// The icon depends only on these three values, so it is rebuilt only when one differs.
+		bool is_same_icon = objIconNow != null
+			&& iconCategoryNow == ctg_id && iconJobNow == job && iconRarityNow == rarity;
+		if (!is_same_icon)
+		{
+			// The earlier icon is removed first, so icons never stack under the icon anchor.
+			ClearIcon();
+
+			GameObject obj_icon = iconItemCategory.MakeCopyObject(ctg_id,_item_info.job_id,rarity);
+			obj_icon.transform.parent = iconItemCategoryTop.transform;
+			obj_icon.transform.localPosition = Vector3.zero;
+
+			objIconNow = obj_icon;
+			iconCategoryNow = ctg_id;
+			iconJobNow = job;
+			iconRarityNow = rarity;
+		}
 
 		numMaterialPointNow = _item_info.exp;
 		numMaterialPointMax = _item_info.next_exp;
@@ -91,6 +114,13 @@
 
 	public void UnregisterItem()
 	{
+		ClearIcon();
+
+		objectTop.SetActive(false);
+	}
+
+	protected void ClearIcon()
+	{
 		// Children are walked from the end, because detaching one shifts the indices of those
 		// after it.
 		for (int i=iconItemCategoryTop.transform.childCount-1; i>=0; i--)
@@ -100,7 +130,7 @@
 			Destroy(obj);
 		}
 
-		objectTop.SetActive(false);
+		objIconNow = null;
 	}
 
 	public int GetUniqueID()
